The evaluation object on the pricing form holds a separate Nastavovanie value and a separate Vyroba value for each of fourteen operations, but it offers no totals. Any screen or report that wants the overall setup figure, the overall production figure or both together has to add fourteen or twenty-eight properties by hand, and it is easy to miss the four operations declared further down. The object should expose read-only totals for the Nastavovanie values, the Vyroba values and their combined sum. These totals must not change what the object writes when it is serialized.

The nested class ObjectVyhodnocovanie is mostly a bag of decimals with private setters. Ten Nastavovanie properties run from Rezanie through 3Dmeranie, and ten Vyroba properties repeat those operations in the same order. Later in the class come four more pairs: NovaPolozka, CNCbrusenie, CNCfreza5osi and Programovanie. Outside code can read all of these values, but the object gives it nothing that combines them.

That becomes awkward as soon as anyone wants a total. The operations are not declared in one block, because the later four pairs sit below the Rezia and OstatneNaklady members. A hand-written sum over the first group is therefore likely to stop at 3Dmeranie and silently drop NovaPolozka, CNCbrusenie, CNCfreza5osi and Programovanie. The file's own comments describe the two groups as pairing up one to one, so the class is the natural owner of "all Nastavovanie", "all Vyroba" and "everything together".

I want three get-only, expression-bodied properties: VyhodnocovanieNastavovanieSpolu, VyhodnocovanieVyrobaSpolu and VyhodnocovanieSpolu. The first two each add up all fourteen values of their group. The third adds the two totals. Because they are computed on every read, they can never fall out of step with the stored properties, whichever partial declaration assigns those. The existing private-setter rule is untouched: the new members have no setter at all, so outside code still cannot write any decimal on this object.

I considered storing the totals as ordinary auto-properties with private setters, the way everything else in the class is held. That would mean every place in the partial class that assigns an operation value must also remember to recompute the totals, which is the same forgetting problem in a new spot. I also considered a method that takes an operation name and returns its pair. That answers a different question, and it would bring string matching into a class that is otherwise plain data. Computed properties are the smallest thing that solves the actual need.

One thing needs care. The form imports Newtonsoft.Json, and this object is probably serialized somewhere, for example to save or exchange an evaluation. By default Newtonsoft writes public get-only properties too, so three new members would appear in the JSON as extra fields and change a format that saved data may rely on. I mark each new property with [JsonIgnore] so that serialized output stays exactly as it is today. Deserialization is unaffected, since there is nothing to set. Newtonsoft.Json is already in the using list, so no new import is needed.

Here is a concrete case. Say NastavovanieRezanie is 1.5 and NastavovanieKlasika is 0.5. Say VyrobaRezanie is 2 and VyrobaCNCbrusenie is 0.25. Everything else keeps its default of 0m. Today a caller who sums only the first ten Vyroba properties gets 2, which is wrong by the CNCbrusenie value. With the new members, VyhodnocovanieNastavovanieSpolu reads 2.0, VyhodnocovanieVyrobaSpolu reads 2.25 and VyhodnocovanieSpolu reads 4.25. For a freshly constructed object with nothing assigned, all three read 0m, which matches the "starts at 0m" promise in the comments.

On edge cases: negative values, if the class ever assigns them, are summed as they are. I don't want to clamp or filter, because the totals should mean exactly "the sum of what is stored". Decimal overflow would need values far beyond anything an evaluation holds, so I don't guard against it. The totals ignore Rezia, the OstatneNaklady values, PocetKusovDoVyroby and the Cena members on purpose. Those are not per-operation Nastavovanie or Vyroba values, and mixing them in would blur what the totals mean.

The comments have to follow. The file header currently says every property except DataIsLoadedFromDB has a private setter. That would become loose, because the new totals have no setter at all, so I add a sentence saying they are read-only and computed. The Nastavovanie and Vyroba group comments should say that their ten members, together with the four later ones, feed the matching total. The comment on the NovaPolozka pairing should say that those four pairs are included, so nobody later assumes the totals cover only the first block.

Nothing existing is renamed or removed. The form itself is still created with new frmNacenovanie() and is unaffected. All current readers of the individual properties see the same values, and the two public bool fields and DataIsLoadedFromDB behave exactly as before.

A test should build an instance through the partial class's assignment path, or through reflection on the private setters. It should give each of the fourteen operations a distinct value, for example powers of two, so that a missing or doubled term shows up in the result. It should then check that each group total equals the expected sum and that VyhodnocovanieSpolu equals their sum. A second check should serialize the object with JsonConvert and confirm that none of the three new names appears in the output.

@@ -4,6 +4,9 @@
  * DataIsLoadedFromDB has a private setter, so only members of this class, in any of its partial
  * declarations, can change those values; the form and other callers can only read them. The two
  * public bool fields and DataIsLoadedFromDB are the only members that outside code can write.
+ * Three read-only totals add up the Nastavovanie and Vyroba values of all fourteen operations;
+ * they have no setter, are computed from the stored properties on every read and are not
+ * written by JSON serialization.
  */
 using System.Management;
 using System.Windows.Forms;
@@ -42,7 +45,8 @@
 
             /// <summary>
             /// Nastavovanie group: one decimal per operation, from Rezanie through 3Dmeranie; each
-            /// starts at 0m until this class assigns it.
+            /// starts at 0m until this class assigns it. Together with the four Nastavovanie values
+            /// further down they make up VyhodnocovanieNastavovanieSpolu.
             /// </summary>
             public decimal VyhodnocovanieNastavovanieRezanie { get; private set; }
             public decimal VyhodnocovanieNastavovanieKlasika { get; private set; }
@@ -57,7 +61,8 @@
 
             /// <summary>
             /// Vyroba group repeats the ten operations of the Nastavovanie group, in the same
-            /// order, so the two sets pair up one to one.
+            /// order, so the two sets pair up one to one. Together with the four Vyroba values
+            /// further down they make up VyhodnocovanieVyrobaSpolu.
             /// </summary>
             public decimal VyhodnocovanieVyrobaRezanie { get; private set; }
             public decimal VyhodnocovanieVyrobaKlasika { get; private set; }
@@ -83,7 +88,7 @@
 
             /// <summary>
             /// Same Nastavovanie/Vyroba pairing as above, for NovaPolozka and for the three
-            /// operations that follow.
+            /// operations that follow; these four pairs are included in the totals below.
             /// </summary>
             public decimal VyhodnocovanieNastavovanieNovaPolozka { get; private set; }
             public decimal VyhodnocovanieVyrobaNovaPolozka { get; private set; }
@@ -95,6 +100,41 @@
             public decimal VyhodnocovanieVyrobaCNCbrusenie { get; private set; }
             public decimal VyhodnocovanieVyrobaCNCfreza5osi { get; private set; }
             public decimal VyhodnocovanieVyrobaProgramovanie { get; private set; }
+
+            /// <summary>
+            /// Sum of the Nastavovanie values of all fourteen operations: the ten of the first
+            /// group plus NovaPolozka, CNCbrusenie, CNCfreza5osi and Programovanie. Computed on
+            /// every read, so it is 0m until this class assigns any of them.
+            /// </summary>
+            [JsonIgnore]
+            public decimal VyhodnocovanieNastavovanieSpolu =>
+                VyhodnocovanieNastavovanieRezanie + VyhodnocovanieNastavovanieKlasika
+                + VyhodnocovanieNastavovanieBrusenieBuldog + VyhodnocovanieNastavovanieLapovanie
+                + VyhodnocovanieNastavovanieKontrola + VyhodnocovanieNastavovanieBalenie
+                + VyhodnocovanieNastavovanieCNCsustruh + VyhodnocovanieNastavovanieCNCfreza3osi
+                + VyhodnocovanieNastavovanieCNCsustruhSPU40 + VyhodnocovanieNastavovanie3Dmeranie
+                + VyhodnocovanieNastavovanieNovaPolozka + VyhodnocovanieNastavovanieCNCbrusenie
+                + VyhodnocovanieNastavovanieCNCfreza5osi + VyhodnocovanieNastavovanieProgramovanie;
+
+            /// <summary>
+            /// Sum of the Vyroba values of the same fourteen operations, in the same pairing.
+            /// </summary>
+            [JsonIgnore]
+            public decimal VyhodnocovanieVyrobaSpolu =>
+                VyhodnocovanieVyrobaRezanie + VyhodnocovanieVyrobaKlasika
+                + VyhodnocovanieVyrobaBrusenieBuldog + VyhodnocovanieVyrobaLapovanie
+                + VyhodnocovanieVyrobaKontrola + VyhodnocovanieVyrobaBalenie
+                + VyhodnocovanieVyrobaCNCsustruh + VyhodnocovanieVyrobaCNCfreza3osi
+                + VyhodnocovanieVyrobaCNCsustruhSPU40 + VyhodnocovanieVyroba3Dmeranie
+                + VyhodnocovanieVyrobaNovaPolozka + VyhodnocovanieVyrobaCNCbrusenie
+                + VyhodnocovanieVyrobaCNCfreza5osi + VyhodnocovanieVyrobaProgramovanie;
+
+            /// <summary>
+            /// Nastavovanie and Vyroba totals added together.
+            /// </summary>
+            [JsonIgnore]
+            public decimal VyhodnocovanieSpolu =>
+                VyhodnocovanieNastavovanieSpolu + VyhodnocovanieVyrobaSpolu;
 
             public decimal VyhodnocovanieCenaMaterial { get; private set; }
             public decimal VyhodnocovanieCenaImpregnaciaPraca { get; private set; }
